A recognizer takes every touch its subclass accepts, so whoever sets one up cannot say that a press or swipe should follow only one finger. Let each recognizer be given an upper number of touches to track at once, unlimited by default. Touches beginning beyond it are ignored for good. Lowering it while more touches are held forces the most recent ones to end.

HandleTouchBegin asks only two things before it adds a touch to _touches: whether _isEnabled is true, and whether DoTouchBegin returns true. How many touches are already held plays no part. A subclass can refuse a touch itself, but the code that sets up a recognizer has only an on or off switch here. A second finger landing during a press is therefore taken whenever the subclass says yes, and an application that wants one finger at a time has to change or derive from the producer.

The base class owns _touches, so the limit belongs here and not in each producer. I add a public maxTouches, where zero or less means no limit, and start it at zero so that existing recognizers keep taking what they take today. The check has to stand before DoTouchBegin. Subclasses probably store the touch or start a timer in that method, and refusing after it has returned true would leave them holding a touch whose end they never hear about. Because && stops early, a touch over the limit never reaches the subclass at all.

Take a subclass that accepts everything, with touches A and B beginning in turn. Under the present condition both are added and _touches holds two. With maxTouches at 1, A finds a count of 0 and is added; B finds a count of 1, isAtTouchLimit is true, and B is dropped. With maxTouches left at 0, isAtTouchLimit is false whatever the count, and both are added as now. If A ends while B is still down, B is not picked up late, since a touch is only taken on begin; a new touch C can be.

Lowering the limit during a gesture needs an answer too. Touches are appended as they are taken, so the tail of _touches is the most recent. With A, B and C held and maxTouches set to 1, GetRange(1, 2) gives B and C, and these go to ForceEndForTouches, so that the subclass should learn of it as a forced end, the same way it does when a rival wins. GetRange returns a new list, so removing entries from _touches during that call does not disturb it. The class comment lists what can force a touch to end, so the lowered limit has to join that list. A limit set from inside DoTouchBegin does not stop the touch being offered at that moment; it counts from the next one.

A limit of 1 makes no sense for a two-finger recognizer: ZGestureProducerDualPress works with a pair of touches and would never be offered the second. That is for the caller to avoid. Tests should pin down the unlimited default, that DoTouchBegin is not called for a touch over the limit, that a freed slot goes to a new touch only, and that lowering the limit ends the latest touches with isForced true while the oldest stays tracked.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// Base of the recognizers. While attached it gets the touches of ZGestureManager; a touch it takes
-	/// on begin is tracked until it ends or is forced to end (by a rival, Disable or Detach), and a touch
-	/// forced to end is not seen again.
+	/// on begin is tracked until it ends or is forced to end (by a rival, a lowered maxTouches, Disable
+	/// or Detach), and a touch forced to end is not seen again.
 	/// </summary>
 	public abstract class ZGestureRecognizer : ZIGestureRecognizer
 	{
 		private bool _isAttached;
 		private bool _isEnabled = true;
+		private int _maxTouches = 0;
 		private List<ZITouch> _touches = new List<ZITouch>();
 		private List<ZIGestureRecognizer> _rivalRecognizers = new List<ZIGestureRecognizer>();
 
@@ -19,7 +20,7 @@
 
 		public void HandleTouchBegin(ZITouch touch)
 		{
-			if (_isEnabled && DoTouchBegin(touch))
+			if (_isEnabled && !isAtTouchLimit && DoTouchBegin(touch))
 			{
 				_touches.Add(touch);
 			}
@@ -60,6 +61,33 @@
 		protected abstract bool DoTouchBegin(ZITouch touch);
 		protected virtual void DoTouchTrack(ZITouch touch) {}
 		protected abstract void DoTouchEnd(ZITouch touch, bool isForced);
+
+		#region Touch limit
+
+		/// <summary>
+		/// How many touches are tracked at once at most; zero or less means no limit. A touch that begins
+		/// over the limit is not offered to DoTouchBegin, and is not taken later either. Lowering the
+		/// limit below the number of tracked touches forces the latest of them to end.
+		/// </summary>
+		public int maxTouches
+		{
+			get { return _maxTouches; }
+			set
+			{
+				_maxTouches = value;
+				if (_maxTouches > 0 && _touches.Count > _maxTouches)
+				{
+					ForceEndForTouches(_touches.GetRange(_maxTouches, _touches.Count - _maxTouches));
+				}
+			}
+		}
+
+		private bool isAtTouchLimit
+		{
+			get { return _maxTouches > 0 && _touches.Count >= _maxTouches; }
+		}
+
+		#endregion
 
 		#region ZIGestureRecognizer
 
